Several lists in Db's table definitions have to name the same things, yet each is typed out by hand. A project table that keeps a drawing's path is named in the scan lists and again in the re-path list, and its column once more in the path columns. An item's copy tables and the standard laying patterns are also listed twice. Miss one list and nothing complains: a pass just skips the table, or a pattern has no bond. Please make each of these facts stated once, with every existing list keeping its name, type, contents and order.

The lists here are configuration for Db's passes, and three groups of them overlap. The tables that keep a drawing's path appear in ScanGroup, in the arguments of ScanSql that fill ScanTables, and in RePathTables, while their column names appear again in PathColumns. The project's copy tables for an item appear in JobCopyRowTables and again as the left half of LibraryPairs. The laying patterns appear in StandardPatterns and again as the keys of StandardBonds.

Nothing ties these copies together. They are all plain strings, so the compiler has no opinion when one list gains a name and its neighbour does not. Today they agree, as far as I can check by reading them side by side, so this is not a wrong result I am repairing. It is a trap for the next person who adds a table or a pattern.

Take a ninth path table, say one called job_notes with its path in a column called dwg. Under the present lines I add a PathTable entry to RePathTables and the table is searched and moved when a drawing moves. PathColumns still holds only path, drawing_path, drawing and reply_dir, so whatever works from the column names does not know about dwg. With one row per table, the same addition feeds both lists at once.

The patterns have the same shape of problem. If I add "Stretcher" to StandardPatterns and forget StandardBonds, the library is offered a seventh pattern that has no bond code or angle. With name, bond and angle in one row, a pattern cannot be written down without its bond.

I choose to declare a row per fact and derive the existing lists from it, rather than change whoever reads the lists. Db is a partial class, so its other parts probably read ScanGroup, LibraryPairs and the rest by name. Keeping every name and every type as it is means those readers need no attention. ScanSql and PathTable keep their signatures as well, and both are still what builds the entries.

A lighter option is to derive one list from another, for example PathColumns from RePathTables, or StandardPatterns from the keys of StandardBonds. The second is poor because a Dictionary does not promise an order for its keys, and the pattern list is an ordered array. The first helps only halfway, since RePathTables has no place to say which tables take part in the scan fold. Another option is a check at start-up that compares the lists, but that only reports the duplication instead of ending it.

The drawing tables need one piece of information beyond census name, table and column. drawing_front_rows is in ScanGroup but is not handed to ScanSql, whereas drawing_scans, drawing_counts and drawing_styles are in both. I do not want to smooth that difference away, because it is probably deliberate. A small enum, ScanPart, records it: None for the four tables outside the scan group, GroupOnly for drawing_front_rows, and Moved for the other three. ScanGroup takes everything that is not None, and ScanTables takes only Moved.

ScanSql receives table names and no column, so a table marked Moved has to keep its path in a column called path. All three such tables do. I write that condition beside the enum value, because once the column and the scan part sit in the same row it would be easy to assume that any combination works.

The copy tables get the same treatment with less machinery. Each row is a two-element array of the project table and the library table, with null where LibraryPairs has no entry. That applies to job_blocks and job_block_hatches. JobCopyRowTables takes the first element of all seven rows and LibraryPairs keeps the five rows whose second element is set. Since the rows already have the shape LibraryPairs uses, they can be passed through as they are. I keep job_block_hatches between job_block_sizes and job_light_variants, which preserves the order of both lists.

PathColumns is the one list with something extra. Taking the distinct columns of the eight rows gives path, drawing_path and drawing, since the first six rows all use path. reply_dir belongs to none of these tables, so it stays a literal appended at the end. The result is the same four names in the same order. Distinct yields items as it first meets them in practice, though its documentation does not promise that, so a test should hold the order.

Initialisation order is the real hazard in this approach. Static fields in one file are filled in the order they are written, so a derived list placed above its rows would read a null array and the whole class would fail to initialise. I therefore put each set of rows directly above the first list that uses it, and say so in the class summary. Order between files of a partial class is not defined, so all the rows stay in this file with the lists.

For a lookup, take "herringbone 45°" in lower case. Under the present lines StandardBonds compares keys with StringComparer.OrdinalIgnoreCase and returns HERR with 45. The derived dictionary is built with that same comparer and returns the same pair. Had I left the comparer out of ToDictionary, that lookup would quietly start to miss, which makes it worth pinning. A repeated pattern name throws while the dictionary is being filled both before and after, so that behaviour does not move.

The derivations use LINQ, so the file gains a using for System.Linq. It is part of the platform, and the work runs once over a handful of rows when the class is first used, so cost is no concern. Explicit loops would do the same job, but eight of them would bury the point that each list is a plain selection from the rows.

A test should compare each derived list with its literal contents in order: four names in ScanGroup, three entries in ScanTables, seven in JobCopyRowTables, five pairs in LibraryPairs, eight in RePathTables, four in PathColumns, and six patterns with their bonds. The fields are private, so that means reflection or going through the passes that use them. The cases most worth naming are drawing_front_rows being in the group but absent from ScanTables, job_block_hatches being absent from LibraryPairs, and reply_dir still coming last.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LandscapeSuite.Data
 {
     /// <summary>
     /// Which tables and columns Db's passes work over, and the rows the library is seeded with.
+    /// Lists that have to agree are worked out from one set of rows (the ...Specs fields). The rows
+    /// stand above the lists that use them: static fields are filled in the order they are written.
     /// </summary>
     public static partial class Db
     {
@@ -34,17 +37,60 @@
             "project_docs", "qc_log", "project_contacts", "project_milestones", "project_journal"
         };
 
+        /// <summary>The part a table with a drawing's path has in the fold of the scan tables.</summary>
+        private enum ScanPart
+        {
+            /// <summary>Not a scan table.</summary>
+            None,
+            /// <summary>In ScanGroup, with no statements in ScanTables.</summary>
+            GroupOnly,
+            /// <summary>In ScanGroup and in ScanTables; its path column has to be called path.</summary>
+            Moved
+        }
+
+        /// <summary>One project table that keeps a drawing's path.</summary>
+        private sealed class DrawingTableSpec
+        {
+            public readonly string Census;
+            public readonly string Table;
+            public readonly string Column;
+            public readonly ScanPart Scan;
+
+            public DrawingTableSpec(string census, string table, string column, ScanPart scan)
+            {
+                Census = census;
+                Table = table;
+                Column = column;
+                Scan = scan;
+            }
+        }
+
+        /// <summary>
+        /// Every project table that keeps a drawing's path: census name, table, path column, scan part.
+        /// ScanGroup, ScanTables, RePathTables and PathColumns all follow from these rows.
+        /// </summary>
+        private static readonly DrawingTableSpec[] DrawingTableSpecs =
+        {
+            new DrawingTableSpec("drawing scans", "drawing_scans", "path", ScanPart.Moved),
+            new DrawingTableSpec("drawing counts", "drawing_counts", "path", ScanPart.Moved),
+            new DrawingTableSpec("drawing styles", "drawing_styles", "path", ScanPart.Moved),
+            new DrawingTableSpec("drawing in front", "drawing_front_rows", "path", ScanPart.GroupOnly),
+            new DrawingTableSpec("layer facts", "job_layer_facts", "path", ScanPart.None),
+            new DrawingTableSpec("layout facts", "job_layout_facts", "path", ScanPart.None),
+            new DrawingTableSpec("car parks", "job_carparks", "drawing_path", ScanPart.None),
+            new DrawingTableSpec("ramps and steps", "job_access", "drawing", ScanPart.None)
+        };
+
         /// <summary>The per-drawing scan tables, folded path by path rather than row by row.</summary>
         private static readonly string[] ScanGroup =
-        {
-            "drawing_scans", "drawing_counts", "drawing_styles", "drawing_front_rows"
-        };
+            DrawingTableSpecs.Where(d => d.Scan != ScanPart.None).Select(d => d.Table).ToArray();
 
         /// <summary>
         /// Per scan table: clear the listed spelling ($t), move the raw spelling ($s) onto it, and
         /// drop the raw spelling's rows.
         /// </summary>
-        private static readonly string[][] ScanTables = ScanSql("drawing_scans", "drawing_counts", "drawing_styles");
+        private static readonly string[][] ScanTables = ScanSql(
+            DrawingTableSpecs.Where(d => d.Scan == ScanPart.Moved).Select(d => d.Table).ToArray());
 
         private static string[][] ScanSql(params string[] tables)
         {
@@ -59,41 +105,37 @@
             return o;
         }
 
-        /// <summary>The project's copy rows of one item, keyed by block_id.</summary>
-        private static readonly string[] JobCopyRowTables =
-        {
-            "job_blocks", "job_block_props", "job_block_attrs", "job_block_photos", "job_block_sizes",
-            "job_block_hatches", "job_light_variants"
-        };
-
-        /// <summary>The project's tables beside the job_ ones that hold its decisions about an item.</summary>
-        private static readonly string[] ItemDecisionTables =
-        {
-            "project_items", "project_hatches", "project_codes", "block_variants", "variant_layers", "block_build_ups"
-        };
-
-        /// <summary>An item's extra rows: the project's table and the library's table they are filed in.</summary>
-        private static readonly string[][] LibraryPairs =
-        {
+        /// <summary>
+        /// Every project table with copy rows of an item, and the library's table they are filed in
+        /// (null where LibraryPairs leaves the table out). JobCopyRowTables and LibraryPairs follow
+        /// from these rows.
+        /// </summary>
+        private static readonly string[][] ItemRowSpecs =
+        {
+            new[] { "job_blocks", null },
             new[] { "job_block_props", "block_props" },
             new[] { "job_block_attrs", "block_attrs" },
             new[] { "job_block_photos", "block_photos" },
             new[] { "job_block_sizes", "block_sizes" },
+            new[] { "job_block_hatches", null },
             new[] { "job_light_variants", "light_variants" }
         };
+
+        /// <summary>The project's copy rows of one item, keyed by block_id.</summary>
+        private static readonly string[] JobCopyRowTables = ItemRowSpecs.Select(r => r[0]).ToArray();
+
+        /// <summary>The project's tables beside the job_ ones that hold its decisions about an item.</summary>
+        private static readonly string[] ItemDecisionTables =
+        {
+            "project_items", "project_hatches", "project_codes", "block_variants", "variant_layers", "block_build_ups"
+        };
+
+        /// <summary>An item's extra rows: the project's table and the library's table they are filed in.</summary>
+        private static readonly string[][] LibraryPairs = ItemRowSpecs.Where(r => r[1] != null).ToArray();
 
         /// <summary>The project tables that keep a drawing's path, searched and moved when a drawing moves.</summary>
         private static readonly RePathTable[] RePathTables =
-        {
-            PathTable("drawing scans", "drawing_scans", "path"),
-            PathTable("drawing counts", "drawing_counts", "path"),
-            PathTable("drawing styles", "drawing_styles", "path"),
-            PathTable("drawing in front", "drawing_front_rows", "path"),
-            PathTable("layer facts", "job_layer_facts", "path"),
-            PathTable("layout facts", "job_layout_facts", "path"),
-            PathTable("car parks", "job_carparks", "drawing_path"),
-            PathTable("ramps and steps", "job_access", "drawing")
-        };
+            DrawingTableSpecs.Select(d => PathTable(d.Census, d.Table, d.Column)).ToArray();
 
         private static RePathTable PathTable(string census, string table, string column)
         {
@@ -108,7 +150,8 @@
         }
 
         /// <summary>The columns of a project file that hold a drawing's path under the drawings' root.</summary>
-        private static readonly string[] PathColumns = { "path", "drawing_path", "drawing", "reply_dir" };
+        private static readonly string[] PathColumns =
+            DrawingTableSpecs.Select(d => d.Column).Distinct().Concat(new[] { "reply_dir" }).ToArray();
 
         // ---------------- settings families ----------------
 
@@ -179,22 +222,38 @@
             { "dimensions", "Dimensions" }
         };
 
+        /// <summary>One standard laying pattern with its bond code and angle.</summary>
+        private sealed class StandardPatternSpec
+        {
+            public readonly string Name;
+            public readonly string Bond;
+            public readonly double Angle;
+
+            public StandardPatternSpec(string name, string bond, double angle)
+            {
+                Name = name;
+                Bond = bond;
+                Angle = angle;
+            }
+        }
+
+        /// <summary>The standard patterns; StandardPatterns and StandardBonds follow from these rows.</summary>
+        private static readonly StandardPatternSpec[] StandardPatternSpecs =
+        {
+            new StandardPatternSpec("Stack Bond", "STACK", 0),
+            new StandardPatternSpec("Running Bond", "RUN2", 0),
+            new StandardPatternSpec("Herringbone 90°", "HERR", 0),
+            new StandardPatternSpec("Herringbone 45°", "HERR", 45),
+            new StandardPatternSpec("Basketweave", "BASK", 0),
+            new StandardPatternSpec("Random Length", "RLEN", 0)
+        };
+
         /// <summary>The laying patterns every library starts with.</summary>
-        private static readonly string[] StandardPatterns =
-        {
-            "Stack Bond", "Running Bond", "Herringbone 90°", "Herringbone 45°", "Basketweave", "Random Length"
-        };
+        private static readonly string[] StandardPatterns = StandardPatternSpecs.Select(p => p.Name).ToArray();
         /// <summary>The bond code and angle of each standard pattern.</summary>
         private static readonly Dictionary<string, KeyValuePair<string, double>> StandardBonds =
-            new Dictionary<string, KeyValuePair<string, double>>(StringComparer.OrdinalIgnoreCase)
-            {
-                { "Stack Bond", new KeyValuePair<string, double>("STACK", 0) },
-                { "Running Bond", new KeyValuePair<string, double>("RUN2", 0) },
-                { "Herringbone 90°", new KeyValuePair<string, double>("HERR", 0) },
-                { "Herringbone 45°", new KeyValuePair<string, double>("HERR", 45) },
-                { "Basketweave", new KeyValuePair<string, double>("BASK", 0) },
-                { "Random Length", new KeyValuePair<string, double>("RLEN", 0) }
-            };
+            StandardPatternSpecs.ToDictionary(p => p.Name,
+                p => new KeyValuePair<string, double>(p.Bond, p.Angle), StringComparer.OrdinalIgnoreCase);
         /// <summary>The finishes every library starts with.</summary>
         private static readonly string[] StandardFinishes =
         {
